The tab control paints itself, so the inherited HotTrack setting has no visible effect: every unselected tab gets the same fill wherever the mouse is, and users get no hint which tab a click would pick. With HotTrack on, the unselected tab under the mouse should stand out and return to normal when the mouse moves off it. Its fill and text colors should be settable as HotColor and HotTextColor, with the text following TextColor until one is chosen. The selected tab, and controls with HotTrack off, must look as they do today.

The control describes itself as one that draws itself entirely, and that is where the gap comes from. Once painting is fully owned here, any visual option of the base tab control only works if this code honours it. HotTrack is such an option: it can be set to true, but nothing in the tab drawing looks at it.

The decision sits in one expression in DrawTab. The fill brush is activeFrameColor when the index equals the selected index and inactiveColor otherwise. There are two states and no third, so a tab under the mouse cannot look different. The loop in paintTabs is equally uniform: each unselected tab gets the same textBrush, built from textColor.

Take three tabs with tab 0 selected, HotTrack on and the mouse over tab 1. Today the comparison of 1 with 0 is false, so tab 1 is filled with inactiveColor, exactly like tab 2, and its text uses the common brush. With the new code tab 1 is filled with hotColor, which starts as ChartColors.NormalStartColor, while tab 2 keeps inactiveColor and tab 0 keeps activeFrameColor.

I use the inherited HotTrack as the switch rather than inventing another flag. It already means this, and it is false by default on the framework's tab control, so a control that never touches it draws as before. Code that already sets it to true starts to see the highlight, which is what it asked for. The check is made at paint time as well as on mouse moves, so a remembered tab cannot show as hot after the option is turned off.

The control has to remember which tab is hot, because painting happens separately from mouse input. I keep an index, with -1 for none. Reading the cursor position during paint would avoid the state, but then nothing would trigger a repaint when the mouse crosses from one tab to the next, and the paint result would depend on where the cursor happens to be at that instant.

For finding the tab I compare the mouse location with GetTabRect, not with the slanted polygon that is drawn. The highlight is a promise about what a click does, and clicks are resolved by the native control, which probably works from those same rectangles. Testing the polygon would also bring in the overlap, since the slanted right side of each tab overlaps the one after it, and the two answers could disagree near the slant. The cost is that a few pixels of a slanted side may not light up their own tab, which I accept.

Drawing order stays untouched. Bringing the hot tab to the front would make its left edge suddenly cover the slanted side of the tab before it, and the shapes would seem to jump as the mouse travels along the strip. The hot tab is drawn in its usual turn in the last-to-first loop and only its colors differ. The selected tab is still drawn after the loop with the ordinary text brush, and the fill choice tests for selection before it tests for hotness, so hovering over it changes nothing.

That ordering also covers selection changes. If the mouse rests on tab 1 and the user clicks, tab 1 becomes selected and takes the active color, although the remembered index is still 1. If the keyboard then moves the selection to tab 2, tab 1 is unselected with the mouse still over it, and it correctly shows as hot. OnSelectedIndexChanged already invalidates, so no further repaint is needed.

Two colors are configurable. HotColor follows the pattern of the other color properties, with a setter that invalidates. HotTextColor is there because a strong hover fill may need contrasting text. Its default is Color.Empty, meaning that TextColor applies. Starting it at black would look right only until someone sets TextColor to, say, white: the hovered tab would then turn black for no reason. With the empty default and TextColor white, the hot brush is white too; with HotTextColor set to red, only the hot tab has red text.

By default the hot fill equals inactiveFrameColor, since both start at ChartColors.NormalStartColor. The inner highlight line of a hovered tab therefore blends into its fill until one of the two colors is changed. I find that acceptable, because the selected tab has the same flat look: its fill and its highlight both use activeFrameColor.

Repainting should be cheap, as mouse moves arrive in large numbers. The index setter returns at once when the value has not changed, so moving within one tab causes no painting. When it does change, only the band above DisplayRectangle is invalidated, which holds all the tab shapes; the frame below it does not depend on the mouse. Working out the bounds of just the two affected tabs would save little and would have to account for the slant.

The highlight must also go away reliably. Leaving the control resets the index, and moving onto a tab page should count as leaving, because the page is a child window. Disabling the control is less obvious: a disabled window receives no mouse moves, so the old index could survive until it is enabled again. I reset it whenever the enabled state changes, and the next mouse move restores it if the mouse is still there.

Removing tabs under a motionless mouse can leave the index pointing at a different tab, or past the end, until the next move. It is never used to look anything up, only compared with other indexes, so a stale value cannot throw. A disabled page still gets the hover fill, since clicking its tab probably still selects it, and its text keeps the disabled style because that drawing does not use the brush passed in.

A test can paint into a bitmap and compare pixels inside the tabs. It should pin that the hovered unselected tab has HotColor with HotTrack on, that the same hover with HotTrack off gives inactiveColor, that the selected tab keeps activeFrameColor while hovered, and that leaving or disabling the control clears the highlight. One more case should set TextColor alone and check that hot text follows it. DrawTab keeps its signature, so a derived class that calls it still compiles.

@@ -1,7 +1,9 @@
 /*
  * Tab control that draws itself entirely, with tabs as slanted outlined shapes above a framed page
  * area in configurable colors and font. Each color and font setter invalidates, as does a change
- * of the selected tab, so the next paint shows the new state. paintTabs fills everything outside
+ * of the selected tab, so the next paint shows the new state. While HotTrack is on, the unselected
+ * tab under the mouse is drawn in its own colors, and only the tab strip is invalidated when that
+ * tab changes. paintTabs fills everything outside
  * DisplayRectangle, outlines the frame, draws the unselected tabs from last to first, then draws
  * the selected tab on top and opens its bottom edge into the page area. GetTabPoints reads
  * tabsHeight, which paintTabs sets first, so tab shapes follow the layout as of the latest paint.
@@ -27,6 +29,19 @@
 
     private Color textColor = Color.Black;
 
+    private Color hotColor = ChartColors.NormalStartColor;
+
+    /// <summary>
+    /// Color.Empty means that the text of the hot tab is drawn in textColor.
+    /// </summary>
+    private Color hotTextColor = Color.Empty;
+
+    /// <summary>
+    /// Index of the tab under the mouse, or -1 when there is none. It can also be the selected tab,
+    /// which is never drawn as hot.
+    /// </summary>
+    private int hotIndex = -1;
+
     private Font tabFont = DefaultFontFactory.DefaultTabsFont;
 
     /// <summary>
@@ -96,6 +111,39 @@
         set
         {
             inactiveFrameColor = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Fill of the unselected tab under the mouse; used only while HotTrack is on.
+    /// </summary>
+    public Color HotColor
+    {
+        get
+        {
+            return hotColor;
+        }
+        set
+        {
+            hotColor = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Text color of the unselected tab under the mouse; used only while HotTrack is on.
+    /// Color.Empty, the default, stands for TextColor.
+    /// </summary>
+    public Color HotTextColor
+    {
+        get
+        {
+            return hotTextColor;
+        }
+        set
+        {
+            hotTextColor = value;
             Invalidate();
         }
     }
@@ -143,6 +191,67 @@
     {
         base.OnSelectedIndexChanged(e);
         Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHotIndex(HotTrack ? GetTabIndexAt(e.Location) : -1);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHotIndex(-1);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        // A disabled control gets no mouse moves, so the index could be out of date by the time it
+        // is enabled again.
+        SetHotIndex(-1);
+    }
+
+    private void SetHotIndex(int index)
+    {
+        if (hotIndex == index)
+        {
+            return;
+        }
+        hotIndex = index;
+        // Only the strip above the page area depends on the hot tab.
+        Invalidate(new Rectangle(0, 0, Width, DisplayRectangle.Top));
+    }
+
+    /// <summary>
+    /// Uses the tab rectangles rather than the slanted shapes, which overlap each other. Returns -1
+    /// when no tab is at the location.
+    /// </summary>
+    private int GetTabIndexAt(Point location)
+    {
+        for (int i = 0; i < base.TabCount; i++)
+        {
+            if (GetTabRect(i).Contains(location))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsHotTab(int index)
+    {
+        return HotTrack && index == hotIndex && index != base.SelectedIndex;
+    }
+
+    private Color GetTabFillColor(int index)
+    {
+        if (index == base.SelectedIndex)
+        {
+            return activeFrameColor;
+        }
+        return IsHotTab(index) ? hotColor : inactiveColor;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -178,6 +287,7 @@
         // control with page top 24 gives a rectangle at (2,22) sized 295x175.
         Rectangle frameRect = new Rectangle(2, DisplayRectangle.Top - 2, rect.Width - 5, rect.Height - DisplayRectangle.Top - 1);
         g.DrawRectangle(blackPen, frameRect);
+        using Brush hotTextBrush = new SolidBrush(hotTextColor.IsEmpty ? textColor : hotTextColor);
         Brush textBrush = new SolidBrush(textColor);
         int i = base.TabCount;
         // Tabs go from last to first, so each covers the slanted right side of the tab after it,
@@ -186,7 +296,8 @@
         {
             if (i != base.SelectedIndex)
             {
-                DrawTab(g, i, TabFont, textBrush, blackPen, pen);
+                // The hot tab keeps its place in the drawing order; only its colors differ.
+                DrawTab(g, i, TabFont, IsHotTab(i) ? hotTextBrush : textBrush, blackPen, pen);
             }
         }
         frameRect.Inflate(-1, -1);
@@ -230,7 +341,7 @@
         // is drawn.
         tabPoints[0].X += 2;
         tabPoints[1].X += 2;
-        using (Brush b = new SolidBrush((index == base.SelectedIndex) ? activeFrameColor : inactiveColor))
+        using (Brush b = new SolidBrush(GetTabFillColor(index)))
         {
             g.FillPolygon(b, tabPoints);
         }
